Tapping an alarm notification should give one alarm report and a readable source name. Today neither is certain. A second tap on the same notification, made while the first is still opening the report, starts the whole display again and can leave two reports open. When the source is a user with only a last name and no entity name, the source name ends up empty, and a user with only a first name gets a trailing space. Further taps should be ignored until the running display ends, and a source with no usable name should read as unknown.

The tap handler, ExecuteDefaultAction, only starts OnDisplayAlarmCommandExecute, which is async void. As the comment there says, the call returns before navigation finishes. From that moment the notification can be tapped again, and nothing in the method knows that an earlier call is still awaiting something. Each tap therefore runs the full display from the top.

That matters because of how the method decides what to do. The viewModel local stays null unless the page on screen is already an alarm report, and the class summary describes the two outcomes: open the report page, or update it if it is already open. During the first navigation the report is probably not yet the current page, so a second tap also finds no report and probably opens another one. The check is sound for taps that come one after the other. It fails only when they overlap.

The smallest thing that closes that gap is to remember, per envelope, that a display is running. I add a private bool, _isDisplayInProgress, which the method tests first and sets before it does anything else. A second call returns at once. Since both calls are for the same notification, the user still gets the alarm they asked for, through the first call.

I consider making the flag static, so that it covers every alarm envelope, and decide against it. Two different notifications stand for two different alarms, and dropping the second tap would lose an alarm that the user explicitly asked to see. The builder creates a separate envelope for the notification it is given, so an instance field matches the thing being tapped. Quick taps on two different notifications can still overlap as they do now. Solving that needs some form of queueing, which is a different piece of work.

A plain bool is enough if taps arrive on the UI thread, which is probably the case for a banner tap in a Xamarin.Forms application, but this still has to be checked. The test and the assignment stand next to each other with no await between them, so on one thread a second call cannot slip in. I see no reason to bring in a semaphore here, because a waiting second tap would merely repeat the display once the first has finished, and that is not what anyone wants.

The flag has to be released on every way out. The method already catches Exception, traces it and shows a toast, so a failed navigation ends normally from the caller's point of view. If the flag were cleared only after a successful display, one failure would leave the notification dead. I clear it in a finally block, which runs after success, after the catch, and also if the catch body itself throws. The one remaining risk is an awaited call that never completes: the envelope would then ignore taps for as long as it lives. I accept that, because another display started on top of a stuck one is unlikely to help.

The other half of the problem is the source name. The present code assigns SourceName up to three times in a row: first the STR_UNKNOWN text, then the entity's name, then for a UserEntity the first and last name joined by a space. The unknown text survives only when SourceEntity is null. As soon as there is an entity, its name replaces the fallback, even when that name is empty. The comment in the same block says that a user entity's name is empty, so this is an expected case and not an exotic one.

Take a user with an empty Name, no first name and the last name "Lee". The present conditional sees an empty FirstName and picks userEntity.Name, so SourceName becomes an empty string although a last name is available. Under the new lines the first name is blank, the entity name is blank too, and the result is "Lee". If the last name is missing as well, the present code still gives an empty string, while the new code falls through to the STR_UNKNOWN text.

Now take a user with the first name "Ann" and no last name. The interpolated string puts a space after the first name in any case, so today the result is "Ann" followed by a space. The new code trims the joined text and gives "Ann". With "Ann" and "Lee" both versions give "Ann Lee", so the ordinary case does not move.

One choice needs care: what a user with no first name but with an entity name should show. Preferring the last name there would look more uniform, yet it would change a result that is readable today. A user named "alee" with the last name "Lee" and no first name shows "alee" now, and I keep it that way. The last name is used only where the entity name is blank. I also treat a first name made only of spaces as missing, since joining it would produce leading blanks or nothing at all.

I put the naming rules into two small private methods instead of growing the conditional inside the try block. GetUserDisplayName knows about the parts of a user's name, and GetSourceDisplayName handles any entity and applies the unknown text as the last step. With the fallback at the end, it covers a missing entity, a user with no name parts and any other entity whose name is blank, all by one rule. SourceName is then assigned once, so anything that watches the property no longer passes through the intermediate values. The call stays inside the try block, so an exception while resolving the name is still traced and shown as a toast.

The constructor signature does not change, so the builder goes on creating envelopes exactly as before. Two comments do need attention: the class summary and the remark in ExecuteDefaultAction both describe what a tap does, and both should say that a repeated tap has no effect while a display is running. The trace message in the catch block keeps using the entity's own name and id.

Tests should pin down both halves. For the tap, a navigation service whose task is held open should be called once for two calls on the same envelope, and a further tap after that task completes or fails should be handled again. For the name, the useful cases are both name parts, first name only, last name only with and without an entity name, no parts at all, a null source entity, and a non-user entity with a blank name. The null entity and the last two blank cases should all give the STR_UNKNOWN text.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Envelope for a triggered alarm event; tapping its notification shows the alarm's source and
-    /// opens the alarm report page, or updates it if it is already open.
+    /// opens the alarm report page, or updates it if it is already open. While that display is
+    /// running, further taps on the same notification are ignored.
     /// </summary>
     public class AlarmTriggeredEnvelope : EventEnvelope
     {
@@ -27,6 +28,12 @@
         /// </summary>
         // ReSharper disable once InconsistentNaming
         AlarmTriggeredEvent SpecificEvent => Event as AlarmTriggeredEvent;
+
+        /// <summary>
+        /// True from the tap that starts displaying the alarm until that display has succeeded or
+        /// failed.
+        /// </summary>
+        private bool _isDisplayInProgress;
 
         #region Constructor
 
@@ -59,7 +66,8 @@
         protected override void ExecuteDefaultAction(NotificationActionContext actionContext)
         {
             // The banner tap only starts the async display; it returns before navigation finishes,
-            // and errors are handled inside.
+            // and errors are handled inside. A repeated tap does nothing while that display is
+            // still running.
             OnDisplayAlarmCommandExecute(actionContext);
         }
 
@@ -68,6 +76,15 @@
         /// </summary>
         private async void OnDisplayAlarmCommandExecute(NotificationActionContext actionContext)
         {
+            // Until the first navigation finishes, the page on screen is not the alarm report yet,
+            // so a second tap would open the same alarm twice.
+            if (_isDisplayInProgress)
+            {
+                return;
+            }
+
+            _isDisplayInProgress = true;
+
             // Stays null unless the page on screen is already an alarm report.
             AlarmReportPageViewModel viewModel = null;
 
@@ -75,26 +92,8 @@
             // failures are traced and shown as a toast.
             try
             {
-                // Fallback text kept when there is no source entity.
-                SourceName = ResourcesProvider.GetString("STR_UNKNOWN");
-
-                if (SourceEntity != null)
-                {
-                    // A user entity with no first name keeps this name.
-                    SourceName = SourceEntity.Name;
-
-                    //Set the source name for the user entity (the first name, last name should be used)
-                    //Because this is a user entity but not a user, the name is empty. We need to set the name
-                    //with the first name and last name.
-                    if (SourceEntity is UserEntity userEntity)
-                    {
-                        // With a first name present, the full name is used; for example, "Ann" and
-                        // "Lee" give "Ann Lee".
-                        SourceName = string.IsNullOrEmpty(userEntity.FirstName)
-                            ? userEntity.Name
-                            : $"{userEntity.FirstName} {userEntity.LastName}";
-                    }
-                }
+                // Assigned once, with the final text, so no intermediate name is ever shown.
+                SourceName = GetSourceDisplayName();
 
                 // Built before the current page is checked, but only passed when a new navigation
                 // happens.
@@ -138,6 +137,47 @@
                 Application.Current.Trace($"An error has occurred while displaying alarm {SourceEntity?.Name} ({SourceEntity?.Id})", ex);
                 ToastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
             }
+            finally
+            {
+                // Released after a failure too, so the notification can be tapped again.
+                _isDisplayInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for the source of the alarm.
+        /// </summary>
+        /// <returns>The name of the source, or the unknown text when it has no usable name.</returns>
+        private string GetSourceDisplayName()
+        {
+            var name = SourceEntity is UserEntity userEntity
+                ? GetUserDisplayName(userEntity)
+                : SourceEntity?.Name;
+
+            // Covers a missing source entity as well as an entity whose name is blank.
+            return string.IsNullOrWhiteSpace(name)
+                ? ResourcesProvider.GetString("STR_UNKNOWN")
+                : name;
+        }
+
+        /// <summary>
+        /// Gets the name to show for a user entity. Its own name can be empty, so the first name and
+        /// last name are used where they are needed.
+        /// </summary>
+        /// <param name="userEntity">The user entity.</param>
+        /// <returns>The name of the user, which is blank when the entity has no name at all.</returns>
+        private static string GetUserDisplayName(UserEntity userEntity)
+        {
+            if (!string.IsNullOrWhiteSpace(userEntity.FirstName))
+            {
+                // "Ann" and "Lee" give "Ann Lee"; without a last name, trimming leaves "Ann".
+                return $"{userEntity.FirstName} {userEntity.LastName}".Trim();
+            }
+
+            // With no first name, the entity name comes before the last name alone.
+            return string.IsNullOrWhiteSpace(userEntity.Name)
+                ? userEntity.LastName
+                : userEntity.Name;
         }
 
         #endregion
